In the library trees, validation errors for the tag columns never come from the tag. TagCode, TagCodeDescription and TagCodeDescriptionExtra are read from and written to the product's Tag, but their errors are asked of the ProductDefinition, which does not hold those values. StructureId and SequenceNumber are misdirected the same way, although they belong to the library product. Each column should show the error reported by the object that stores its value, so that a user editing a bad tag code sees it marked. Displayed values and editing must stay exactly as they are.

GetCellError makes one distinction today. If the field is StructureCode it asks the LibraryProduct, and for everything else it asks target.ProductDefinition. The comment above it says so openly, tag columns included. That would be fine if the tag columns lived on the definition, but they do not: reading TagCode returns target.Tag.Code, and writing it assigns target.Tag.Code. The error question therefore goes to an object that has no part in the value.

The name is wrong as well as the object. The column is called TagCode, while the property on the Tag is called Code. Redirecting the call to the Tag and still passing the column name would ask about a property the Tag does not have under that name, and most likely get nothing back. Both the receiver and the name have to change together.

The cause is that knowledge about a tag column is spread over three methods. One switch knows how to read it, another knows how to write it, and GetCellError has its own idea of who owns it. Nothing ties the three together, so two of them agree and the third does not. I want the fix to remove that split for the tag columns and not merely add a third list of the same names.

So I describe each tag column once, in a small private TagColumn: the tree's field name, the Tag's property name, how to read the value and how to write it. The table fTagColumns holds three entries, and GetCellValue, SetCellValue and GetCellError all look a field up there first. A tag column added later needs one entry, and its error routing comes with it.

A smaller fix would be three more branches in GetCellError that call the Tag with literal names. It would work today, but the mapping from TagCodeDescription to CodeDescription would then sit in a third place. Going the other way, I could put every column into a table. I decide against that, because the definition columns already use one object throughout, and Name depends on the tree type while Enabled needs its own cast. Rewriting those brings risk and no better errors.

To ask the Tag I go through IDXDataErrorInfo, which comes from the same library namespace that supplies ErrorInfo. GetPropertyError is called directly on the LibraryProduct and the ProductDefinition at present, and the Tag is probably a business object of the same kind, but that still has to be checked. The type test makes the code safe either way: if the Tag cannot report errors, the call falls through to the definition under the column name, exactly as it does now. The visible improvement for tag columns does depend on the Tag supporting that interface.

The same fall-through covers a product whose Tag is null. The type test is false for null, so GetCellError asks the definition as it does today and does not start to throw. Reading or writing a tag column on such a product still fails as before, since the entries dereference product.Tag just as the old cases did. I leave that alone because it is a separate question from where errors come from.

Take a product whose Tag has an empty Code that the Tag considers invalid. Under the present lines, GetCellError("TagCode", target, errorInfo) goes to the else branch and becomes target.ProductDefinition.GetPropertyError("TagCode", errorInfo). The Tag is never consulted, so its complaint cannot reach errorInfo. Under the new lines the lookup finds the entry with PropertyName "Code", and the call becomes GetPropertyError("Code", errorInfo) on the Tag, which can fill in its own message.

StructureId shows the second half of the problem. Reading it returns target.StructureId, yet its error request goes to the definition, because only StructureCode is named in the condition. With the new switch, StructureCode, StructureId and SequenceNumber share one branch that asks the LibraryProduct. They keep their column names, as StructureCode does now. These need no table entry, since nothing is renamed and the receiver is simply the product. Description, by contrast, still reaches target.ProductDefinition.GetPropertyError("Description", errorInfo), as do all the other fields.

For the lookup I use an array and FirstOrDefault with a plain string comparison. With three entries there is nothing to gain from a dictionary, and a dictionary would throw on a null key where the present switch quietly takes its default path. The comparison is case-sensitive, as the switch labels are, so a field such as "tagcode" remains unknown and is handled as before.

Placement matters in the two cell methods. In GetCellValue the lookup comes after the early return of null, so a row that shows empty cells today still does, without touching the Tag. In SetCellValue it comes after the early return too, so a view that drops edits keeps dropping them for tag columns. Putting the lookup any higher would make those columns editable where they are not meant to be.

The write delegates take the raw object and call value.ToStr() inside, which is the same conversion the current cases make. If the editor hands over "K-12" for TagCode, the Tag's Code receives "K-12" both now and afterwards. Write returns nothing and the method returns straight after it, so no second branch can act on the same field. The method signatures are unchanged, and TreeViewProduct, which calls GetCellError with the field name, the item and the info object, needs no adjustment.

Two comments would become false and have to follow. The file header says that errors go to the LibraryProduct or its ProductDefinition, and the summary on GetCellError says the tag columns are validated on the definition. Both should now state the rule that each column is validated on the object that stores it. The summary should also mention that the Tag is asked under its own property name, as that is the detail someone is likeliest to undo by accident. The delegate types also need the System namespace.

A test should pin down the routing first: for each of the three tag columns, an error on the matching Tag property arrives in errorInfo, and a rule on the Tag's Code does not mark TagCodeDescription. It should check that StructureId and SequenceNumber report what the LibraryProduct says, and that Description still reports what the definition says. A round trip through SetCellValue and GetCellValue for each tag column guards the moved reads and writes. The last case worth having is the read-only tree, where setting TagCode must leave the Tag untouched.

@@ -5,9 +5,10 @@
  * read-only, Name shows ProductDefinition.Name, and children are filtered to those offering the
  * interface held in TreeViewSelectSourceInterfaceBase.ProductInterface, with the two HasInterface
  * overloads as predicates. In other views, rows are editable, Name maps to ProductName, and all
- * children are listed. Validation errors go either to the LibraryProduct or to its
- * ProductDefinition, depending on the column.
+ * children are listed. Validation errors come from the object that stores the column's value:
+ * the LibraryProduct, its Tag or its ProductDefinition.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,44 @@
 {
 	internal class VisitorLibraryProducts : IVisitorTreeView<LibraryProduct>
 	{
+        /// <summary>
+        /// The columns whose values are stored on the product's Tag. Each entry keeps reading,
+        /// writing and validating one column together, so that the three always use the same
+        /// object.
+        /// </summary>
+        private static readonly TagColumn[] fTagColumns =
+        {
+            new TagColumn("TagCode", "Code", product => product.Tag.Code, (product, value) => product.Tag.Code = value.ToStr()),
+            new TagColumn("TagCodeDescription", "CodeDescription", product => product.Tag.CodeDescription, (product, value) => product.Tag.CodeDescription = value.ToStr()),
+            new TagColumn("TagCodeDescriptionExtra", "CodeDescriptionExtra", product => product.Tag.CodeDescriptionExtra, (product, value) => product.Tag.CodeDescriptionExtra = value.ToStr())
+        };
+
+
+        /// <summary>
+        /// One column whose value is stored on the product's Tag.
+        /// </summary>
+        private sealed class TagColumn
+        {
+            public TagColumn(string fieldName, string propertyName, Func<LibraryProduct, object> read, Action<LibraryProduct, object> write)
+            {
+                FieldName = fieldName;
+                PropertyName = propertyName;
+                Read = read;
+                Write = write;
+            }
+
+            // The name the tree uses for the column.
+            public string FieldName { get; }
+
+            // The name the Tag uses for the same value.
+            public string PropertyName { get; }
+
+            public Func<LibraryProduct, object> Read { get; }
+
+            public Action<LibraryProduct, object> Write { get; }
+        }
+
+
         public VisitorLibraryProducts()
         {
         }
@@ -37,6 +76,13 @@
             if (target.IsDeleted)
             {
                 return null;
+            }
+
+            var tagColumn = FindTagColumn(dataFieldName);
+
+            if (tagColumn != null)
+            {
+                return tagColumn.Read(target);
             }
 
             switch (dataFieldName)
@@ -72,18 +118,6 @@
 
                     return target.StructureId;
 
-                case "TagCodeDescription":
-
-                    return target.Tag.CodeDescription;
-
-                case "TagCodeDescriptionExtra":
-
-                    return target.Tag.CodeDescriptionExtra;
-
-                case "TagCode":
-
-                    return target.Tag.Code;
-
                 case "Group":
 
                     return target.ProductDefinition.Group;
@@ -115,6 +149,15 @@
         {
             if (type == TreeViewTypes.Library_TagTree)
             {
+                return;
+            }
+
+            var tagColumn = FindTagColumn(dataFieldName);
+
+            if (tagColumn != null)
+            {
+                tagColumn.Write(target, value);
+
                 return;
             }
 
@@ -169,24 +212,6 @@
                 case "StructureCode":
 
                     target.StructureCode = value.ToStr();
-
-                    break;
-
-                case "TagCode":
-
-                    target.Tag.Code = value.ToStr();
-
-                    break;
-
-                case "TagCodeDescription":
-
-                    target.Tag.CodeDescription = value.ToStr();
-
-                    break;
-
-                case "TagCodeDescriptionExtra":
-
-                    target.Tag.CodeDescriptionExtra = value.ToStr();
 
                     break;
             }
@@ -226,19 +251,47 @@
 
 
         /// <summary>
-        /// StructureCode is validated on the LibraryProduct itself. Every other field, including
-        /// the tag columns, is validated on ProductDefinition.
+        /// Each column is validated on the object that stores its value: the structure columns and
+        /// SequenceNumber on the LibraryProduct, the tag columns on its Tag, and every other field
+        /// on ProductDefinition. The Tag is asked under its own property name, not the column name.
         /// </summary>
         public void GetCellError(string dataFieldName, LibraryProduct target, ErrorInfo errorInfo)
         {
-            if (dataFieldName == "StructureCode")
-            {
-                target.GetPropertyError(dataFieldName, errorInfo);
-            }
-            else
-            {
-                target.ProductDefinition.GetPropertyError(dataFieldName, errorInfo);
-            }
+            var tagColumn = FindTagColumn(dataFieldName);
+
+            // Without a Tag that can report errors, the ProductDefinition is asked instead.
+            if (tagColumn != null && target.Tag is IDXDataErrorInfo tagErrors)
+            {
+                tagErrors.GetPropertyError(tagColumn.PropertyName, errorInfo);
+
+                return;
+            }
+
+            switch (dataFieldName)
+            {
+                case "StructureCode":
+                case "StructureId":
+                case "SequenceNumber":
+
+                    target.GetPropertyError(dataFieldName, errorInfo);
+
+                    break;
+
+                default:
+
+                    target.ProductDefinition.GetPropertyError(dataFieldName, errorInfo);
+
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null when the field is not stored on the Tag.
+        /// </summary>
+        private static TagColumn FindTagColumn(string dataFieldName)
+        {
+            return fTagColumns.FirstOrDefault(column => column.FieldName == dataFieldName);
         }
 
 
